The lighting panel sets up six On/Off switches (shadows, gradient backdrop, light from environment, match brightness, environment background and glow) by repeating the same block for each: find the host, create the control, translate the "on" and "off" strings, list the two options. The copies differ only in target, starting state and tooltips, so any change to how a switch is built has to be made six times. Please describe that construction once. Labels, option order, tooltips, starting states, behaviour with missing components or layout elements, and the glow slider's enabling must stay as they are.

The panel has six two-way switches that are put together by hand in the same way. Each one looks up a host element by name, does nothing if it is absent, creates a SegmentedControl with the theme, assigns an onChange that compares the string with "on", and builds a list whose first option is On and whose second is Off. Then it picks the starting segment from a bool with the same "on" or "off" conditional. Only the host name, the bool, the action and the tooltips change from one to the next.

The cost is less the length than where the knowledge sits. The fact that the value strings are "on" and "off", and that any other string counts as false, is written as a comment beside the shadows switch only, yet all six depend on it. A typo in one comparison or one option value would compile and leave a single switch quietly dead or stuck. Reading the setup also means skimming a dozen or more lines per switch to find the one call that matters.

I want one private method, WireOnOffSegment, that takes the root, the host name, the starting bool, an action that receives a bool, and two optional tooltips. It returns the control it builds, or null when the host is not found. The string values used to build these six switches then live entirely inside it, and each switch is reduced to what is particular to it. The name follows the Wire prefix that the panel already uses for its direction buttons and clay sliders.

Returning the control matters because the switches are not all kept in the same way. Shadows, gradient, environment light and background are stored in the fields shadowsSeg, gradientSeg, envLightSeg and envBgSeg, while match brightness and glow only use a local. A return value serves both: four calls assign it to a field, match brightness ignores it, and glow uses it to learn whether the switch exists.

I considered a table of descriptions looped over once, since the six are so alike. That reads worse here. The fields would need setters or indices, the glow switch has a second effect on its slider, and the switches sit between other controls that are wired in order. Plain calls at the present positions keep the order in which the elements are set up. I also considered passing the ready-made option list in, but that would leave the "on" and "off" strings at every call, which is exactly the part worth removing.

The method fixes On as the first option, because that is the order in all six places. A switch that puts Off first would not fit, and I do not want an ordering flag just to stretch the method over a different layout. Segment order is something the user sees, so it should not shift as a side effect of tidying up.

Tooltips need a little care. Gradient, match brightness and glow give text for both options, whereas shadows, environment light and background never touch the tooltip member. Option is defined elsewhere, and its default tooltip is probably null, but I would rather not rest on that. So the method builds the two options first and assigns a tooltip only when one is passed. The three switches without text leave the member at whatever default it has today.

Missing components keep their present meaning. With gradientBackdrop null, the current condition gives true, so the segment starts on "on", and a change reaches a null check and does nothing. The call passes that same condition as the starting bool and keeps the same null check in its action. The environment light, match, background and glow switches follow the same pattern, so I carry their conditions across unchanged.

Take a gradient backdrop whose backdropEnabled is false. Today gradientOn is false, Build receives "off", and picking On sends "on", which the comparison turns into SetEnabled(true). With the shared method the starting bool is false, the method passes "off" to Build, and picking On runs the action with true, so SetEnabled(true) is called again. A string other than "on" gives false both before and after.

Glow is the one with an extra step. Today its slider is enabled or disabled according to glowOn only inside the block that requires the host, so a layout with a slider but no switch leaves the slider alone. I keep that by checking that the returned control is not null before calling SetEnabled. For example, with glowOn false and both elements present, the switch starts on Off and the slider starts disabled; picking On calls SetGlowOn(true) and enables the slider. With the host missing, neither happens, as now.

There are two small differences in timing. The starting conditions are now evaluated even if the host is missing, but they only read a bool from the component, so that should be harmless. The fields are also assigned after Build returns and not before it. The actions for gradient, light and background do not use the fields, and Build probably does not raise onChange while constructing, so nothing should depend on the earlier assignment. That is worth a quick look in SegmentedControl.

One more corner is a repeated Initialize. If a second run met a layout without one of the hosts, the field would now become null, where today it would keep the control from the first run. That control would belong to the earlier layout, so dropping it is no loss. The setup code makes one Initialize call, and I do not expect the case to arise in practice.

Nothing public changes. Other code reads and writes the shadow state through GetShadowsOn and SetShadowsOn and asks for a refresh through UpdateEnvironmentUI, and those signatures stay as they are. The fields keep their names and types, so the code that moves segments to a new value should work without any adjustment. The comment about the strings moves to the shared method, where it now applies to all six, and the remark about starting on "on" without a component stays beside the gradient switch.

A test should pin down behaviour per switch rather than the method itself. It should build the panel against a layout with all six hosts and check that each has On before Off, starts on the side its component reports, and starts on On without a component. It should check the tooltip texts on gradient, match and glow, then flip each switch and confirm the bool that arrives. Two further cases deserve their own checks: a layout lacking a host must not throw, and a glow slider without its switch must keep the enabled state the layout gave it.

@@ -127,18 +127,7 @@
 
         if (theme == null)
             theme = Object.FindObjectOfType<UIThemeController>(true);
-        VisualElement shadowsHost = root.Q("light-shadows-seg");
-        if (shadowsHost != null)
-        {
-            shadowsSeg = new SegmentedControl(theme);
-            // Segment values are the strings "on" and "off"; any other string maps to false.
-            shadowsSeg.onChange = v => SetShadows(v == "on");
-            shadowsHost.Add(shadowsSeg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On" },
-                new SegmentedControl.Option { value = "off", label = "Off" },
-            }, shadowsOn ? "on" : "off"));
-        }
+        shadowsSeg = WireOnOffSegment(root, "light-shadows-seg", shadowsOn, SetShadows);
 
         Button align = root.Q<Button>("light-align-btn");
         if (align != null)
@@ -186,24 +175,13 @@
             theme = Object.FindObjectOfType<UIThemeController>(true);
 
         // Gradient backdrop On/Off.
-        VisualElement gradientHost = root.Q("env-gradient-seg");
-        if (gradientHost != null)
-        {
-            gradientSeg = new SegmentedControl(theme);
-            gradientSeg.onChange = v =>
-            {
-                if (gradientBackdrop != null) gradientBackdrop.SetEnabled(v == "on");
-            };
-            // With no backdrop component the segment starts on "on", and changing it does nothing;
-            // the other environment segments below follow the same pattern.
-            bool gradientOn = gradientBackdrop == null || gradientBackdrop.backdropEnabled;
-            gradientHost.Add(gradientSeg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On",
-                    tooltip = "A soft studio gradient behind the model - lighter where the model sits, darker at the edges." },
-                new SegmentedControl.Option { value = "off", label = "Off", tooltip = "The plain background color." },
-            }, gradientOn ? "on" : "off"));
-        }
+        // With no backdrop component the segment starts on "on", and changing it does nothing;
+        // the other environment segments below follow the same pattern.
+        gradientSeg = WireOnOffSegment(root, "env-gradient-seg",
+            gradientBackdrop == null || gradientBackdrop.backdropEnabled,
+            on => { if (gradientBackdrop != null) gradientBackdrop.SetEnabled(on); },
+            "A soft studio gradient behind the model - lighter where the model sits, darker at the edges.",
+            "The plain background color.");
 
         // Set Environment - HDRI choose / remove.
         envChooseBtn = root.Q<Button>("env-choose-btn");
@@ -221,57 +199,21 @@
             };
 
         // Light From Environment.
-        VisualElement lightHost = root.Q("env-light-seg");
-        if (lightHost != null)
-        {
-            envLightSeg = new SegmentedControl(theme);
-            envLightSeg.onChange = v =>
-            {
-                if (skyboxBackground != null) skyboxBackground.SetLightFromEnvironment(v == "on");
-            };
-            bool on = skyboxBackground == null || skyboxBackground.lightFromEnvironment;
-            lightHost.Add(envLightSeg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On" },
-                new SegmentedControl.Option { value = "off", label = "Off" },
-            }, on ? "on" : "off"));
-        }
+        envLightSeg = WireOnOffSegment(root, "env-light-seg",
+            skyboxBackground == null || skyboxBackground.lightFromEnvironment,
+            on => { if (skyboxBackground != null) skyboxBackground.SetLightFromEnvironment(on); });
 
         // Match Brightness.
-        VisualElement matchHost = root.Q("env-match-seg");
-        if (matchHost != null)
-        {
-            SegmentedControl matchSeg = new SegmentedControl(theme);
-            matchSeg.onChange = v =>
-            {
-                if (brightnessMatch != null) brightnessMatch.SetMatch(v == "on");
-            };
-            bool matchOn = brightnessMatch == null || brightnessMatch.matchOn;
-            matchHost.Add(matchSeg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On",
-                    tooltip = "PBR Display is as bright as the plain view. Exposure 1.00 = a match; move it to go brighter or darker from there." },
-                new SegmentedControl.Option { value = "off", label = "Off",
-                    tooltip = "The sky's own brightness, like PBR.ONE. Usually darker than the plain view." },
-            }, matchOn ? "on" : "off"));
-        }
+        WireOnOffSegment(root, "env-match-seg",
+            brightnessMatch == null || brightnessMatch.matchOn,
+            on => { if (brightnessMatch != null) brightnessMatch.SetMatch(on); },
+            "PBR Display is as bright as the plain view. Exposure 1.00 = a match; move it to go brighter or darker from there.",
+            "The sky's own brightness, like PBR.ONE. Usually darker than the plain view.");
 
         // Background - shows/hides the skybox.
-        VisualElement bgHost = root.Q("env-bg-seg");
-        if (bgHost != null)
-        {
-            envBgSeg = new SegmentedControl(theme);
-            envBgSeg.onChange = v =>
-            {
-                if (skyboxBackground != null) skyboxBackground.SetBackgroundVisible(v == "on");
-            };
-            bool visible = skyboxBackground == null || skyboxBackground.backgroundVisible;
-            bgHost.Add(envBgSeg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On" },
-                new SegmentedControl.Option { value = "off", label = "Off" },
-            }, visible ? "on" : "off"));
-        }
+        envBgSeg = WireOnOffSegment(root, "env-bg-seg",
+            skyboxBackground == null || skyboxBackground.backgroundVisible,
+            on => { if (skyboxBackground != null) skyboxBackground.SetBackgroundVisible(on); });
 
         // Exposure slider.
         envExposureSlider = root.Q<Slider>("env-exposure-slider");
@@ -384,6 +326,29 @@
     }
 
     /// <summary>
+    /// Builds an On/Off segment, On first, inside the named host and forwards each change to apply;
+    /// returns null when the host is not found.
+    /// </summary>
+    SegmentedControl WireOnOffSegment(VisualElement root, string hostName, bool initial,
+        System.Action<bool> apply, string onTooltip = null, string offTooltip = null)
+    {
+        VisualElement host = root.Q(hostName);
+        if (host == null) return null;
+
+        SegmentedControl.Option onOption = new SegmentedControl.Option { value = "on", label = "On" };
+        SegmentedControl.Option offOption = new SegmentedControl.Option { value = "off", label = "Off" };
+        if (onTooltip != null) onOption.tooltip = onTooltip;
+        if (offTooltip != null) offOption.tooltip = offTooltip;
+
+        SegmentedControl seg = new SegmentedControl(theme);
+        // Segment values are the strings "on" and "off"; any other string maps to false.
+        seg.onChange = v => apply(v == "on");
+        host.Add(seg.Build(new List<SegmentedControl.Option> { onOption, offOption },
+            initial ? "on" : "off"));
+        return seg;
+    }
+
+    /// <summary>
     /// PBR Display emit glow: an On/Off toggle plus a 0..8 amount.
     /// </summary>
     void BuildGlowControls(VisualElement root)
@@ -396,27 +361,18 @@
         Slider slider = root.Q<Slider>("env-glow-slider");
         Label value = root.Q<Label>("env-glow-value");
 
-        VisualElement host = root.Q("env-glow-seg");
-        if (host != null)
-        {
-            SegmentedControl seg = new SegmentedControl(theme);
-            seg.onChange = v =>
-            {
-                if (glow != null) glow.SetGlowOn(v == "on");
-                // The amount slider is disabled while glow is off and re-enabled when it is turned
-                // on.
-                if (slider != null) slider.SetEnabled(v == "on");
-            };
-            bool glowOn = glow == null || glow.glowOn;
-            host.Add(seg.Build(new List<SegmentedControl.Option>
-            {
-                new SegmentedControl.Option { value = "on", label = "On",
-                    tooltip = "Emit paint is lifted past white and blooms (PBR Display)." },
-                new SegmentedControl.Option { value = "off", label = "Off",
-                    tooltip = "Emit paint shows at its painted brightness, no bloom." },
-            }, glowOn ? "on" : "off"));
-            if (slider != null) slider.SetEnabled(glowOn);
-        }
+        bool glowOn = glow == null || glow.glowOn;
+        SegmentedControl glowSeg = WireOnOffSegment(root, "env-glow-seg", glowOn, on =>
+        {
+            if (glow != null) glow.SetGlowOn(on);
+            // The amount slider is disabled while glow is off and re-enabled when it is turned
+            // on.
+            if (slider != null) slider.SetEnabled(on);
+        },
+            "Emit paint is lifted past white and blooms (PBR Display).",
+            "Emit paint shows at its painted brightness, no bloom.");
+        // Without the On/Off segment the slider keeps the enabled state from the layout.
+        if (glowSeg != null && slider != null) slider.SetEnabled(glowOn);
 
         if (slider != null)
         {
